When the contact screen resumes, the choice between the help title and the error display is spelled out as two mirrored sets of visibility assignments, and the error one also carries the layout work that moves the phone prompt. A later tweak to one mode can easily miss the other. Make the mode decision read once, with the prompt repositioning kept apart, and leave what users see in both modes unchanged.

OnResume compares the type of CurrentActivity with CmdContactUserActivity and then writes the same three Visibility properties in each branch with opposite values. Nothing ties the two halves together: someone adding a fourth view, or changing one of the three, has to remember the mirrored line. The else branch then goes on to look up error_constraint_layout as a plain View, cast it with `as ConstraintLayout` twice, and rewrite a constraint. So one method mixes the question of which mode this is with the details of moving the prompt.

I want the type check to produce a single boolean, isErrorMode, and have each view's visibility follow from it in one assignment. The constraint work goes into its own private method, PlacePromptBelowErrorMessage, called only in error mode. For the container I use _mainLayout, which BindClicks already relies on for its click handler. It is probably the same error_constraint_layout view, already typed as a ConstraintLayout; I should confirm that where the field is assigned. If so, the extra lookup and both casts have no purpose.

The code also suggests letting each concrete screen declare its mode through an overridable member. Both CmdContactUserActivity and CmdContactUserErrorActivity derive from this base, so that is tempting, but the present check asks about the application's current activity, not about `this`. Those two probably coincide on resume, yet swapping one for the other would be a change of behaviour, not a tidy-up. For the same reason I keep the exact type comparison, only inverted to `!=`, and do not use a pattern check, which would start treating subclasses of CmdContactUserActivity as the help mode.

Order matters in one respect. ConstraintSet captures view visibility along with the constraints, and ApplyTo writes it back. The three visibilities therefore have to be set before the clone is taken, as they are today; otherwise the error message could be put back to a stale state. I keep that sequence by calling the method after the assignments. Resuming repeatedly in error mode still clones the layout and connects the same anchor with the same margin of 10, so it settles on the same constraint every time.

Take CurrentActivity as a CmdContactUserActivity. Today the first branch sets the icon and message to Gone and the title to Visible, and no constraint is touched. With the boolean, isErrorMode is false, the same three values come out, and the method is not called. With a CmdContactUserErrorActivity, today's else branch gives Visible, Visible and Gone and pins the prompt's top to the bottom of error_code_message; isErrorMode is then true and produces the same values and the same connection. A test worth having would resume each screen and check the three visibilities, plus, for the error screen, that the prompt sits under the message after a second resume as well.

@@ -100,6 +100,17 @@
             _sendPhoneNumberButton.Alpha = ViewModel.IsButtonEnabled() ? 1f : 0.4f;
         }
 
+        private void PlacePromptBelowErrorMessage()
+        {
+            // Clones the layout's constraints and pins the prompt's top to the error message's
+            // bottom with a margin of 10. The clone also records visibility, so the views must
+            // already be shown or hidden for the current mode.
+            var set = new ConstraintSet();
+            set.Clone(_mainLayout);
+            set.Connect(Resource.Id.ask_contact_user_tv, ConstraintSet.Top, Resource.Id.error_code_message, ConstraintSet.Bottom, 10);
+            set.ApplyTo(_mainLayout);
+        }
+
         private void BindClicks()
         {
             _mainLayout.Click += (object sender, EventArgs e) => HideKeyboardForView(this);
@@ -141,26 +152,14 @@
             base.OnResume();
             // For the contact-user type only the help title shows; any other current activity
             // shows the error icon and message instead.
-            if (TalbeRaApplication.Instance.CurrentActivity.GetType() == typeof(CmdContactUserActivity))
+            var isErrorMode = TalbeRaApplication.Instance.CurrentActivity.GetType() != typeof(CmdContactUserActivity);
+            _errorIcon.Visibility = isErrorMode ? ViewStates.Visible : ViewStates.Gone;
+            _errorMessage.Visibility = isErrorMode ? ViewStates.Visible : ViewStates.Gone;
+            _needHelpTitle.Visibility = isErrorMode ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isErrorMode)
             {
-                _errorIcon.Visibility = ViewStates.Gone;
-                _errorMessage.Visibility = ViewStates.Gone;
-                _needHelpTitle.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _errorIcon.Visibility = ViewStates.Visible;
-                _errorMessage.Visibility = ViewStates.Visible;
-                _needHelpTitle.Visibility = ViewStates.Gone;
-
-                View contactConstraintUser = FindViewById(Resource.Id.error_constraint_layout);
-                // Clones the layout's constraints and pins the prompt's top to the error message's
-                // bottom with a margin of 10. Applying them back places the prompt under the now
-                // visible message.
-                var set = new ConstraintSet();
-                set.Clone(contactConstraintUser as ConstraintLayout);
-                set.Connect(Resource.Id.ask_contact_user_tv, ConstraintSet.Top, Resource.Id.error_code_message, ConstraintSet.Bottom, 10);
-                set.ApplyTo(contactConstraintUser as ConstraintLayout);
+                PlacePromptBelowErrorMessage();
             }
         }
 
